The conduit editor's port list holds only the first installed adapter for the stored driver, so a second device under that driver cannot be picked. The stored device id and port are never checked, so after a driver change they can still describe the old one.

Offer every port of the chosen driver. Keep driver, device id and port in step whichever is changed, replace stored values the driver does not offer, and let a bound editor see these updates. Once adapters are found, the "No RP1210 adapters installed." message should give way to the settings again.

GeneratePortList looks for the adapter whose DriverName equals the stored Driver, takes the first one, and adds that single DeviceParams to PortList. Nothing in the successful path looks at the stored device id or the stored port. The adapter list is flat, though: each entry carries a driver name, a device id and its parameters, so nothing stops one driver from appearing several times with different devices.

Take a list with DriverX, id 1, "USB1" and DriverX, id 2, "USB2", and stored values DriverX, "2", "USB2". Today First returns the entry with id 1, so PortList is just "USB1" while Port still says "USB2". The list the user chooses from does not contain the value that is stored, and the second device cannot be picked from it at all. What I want is a list of "USB1" and "USB2" with "2" and "USB2" left alone.

The other half of the problem appears when the driver changes. The Driver setter writes its slot and nothing else. If I add DriverY, id 5, "COM5" and the user moves from DriverX to DriverY, GeneratePortList then finds a match, lists "COM5", and leaves "2" and "USB2" in the settings. That is a device id from one driver stored beside the name of another. Only the fallback in the catch block writes all three values together, and it runs only when the driver is not found.

So the three values really form one choice, and I treat them that way. A device id or port has meaning only inside a driver, so a change of driver takes that driver's first device. In the example the Driver setter itself yields "5" and "COM5". The setter does this only when the value differs from the stored one and the adapter list knows the new driver; otherwise it stores what it is given, as it does now.

Within a driver, id and port pull each other along. Setting Port to "USB1" while the id is "2" moves the id to "1", and setting the id back to "2" moves the port to "USB2". Each setter first asks whether the present partner already belongs to a device with the new value, and leaves it alone if so. That matters when two devices share the same DeviceParams: choosing that port must not throw the user from the second device back to the first.

The same check stops the two setters from calling each other forever. Each stores its own value before it looks at the partner, so when Port assigns DeviceId, the DeviceId setter finds a device with that id and the port just stored, and stops there. A value that no device of the driver has, such as typed text, is stored without touching the partner until GeneratePortList next runs.

GeneratePortList then has to decide which device the stored values mean. I prefer an exact pair, then the id, then the port, then the first device. The id goes before the port because it probably is what identifies the adapter when it is opened, while the port text may repeat. This does mean that a stored id or port the driver does not offer gets replaced, which is intended. The comparison is on text, so an id stored as "01" does not match device 1 and falls through to the port.

The alternative closest to the present code is to add all matching DeviceParams to the list and leave the stored values as they are. That fixes the missing entries but keeps the mismatched id, and picking "USB1" would still leave device 2 stored. Doing the matching in the editor would also work, but the fallback that writes driver, port and id together already lives here, and any other user of the settings would need the same rule again.

The fallback for an unknown driver keeps its result. Assigning AdapterList[0].DriverName goes through the Driver setter, which sees a new driver that is in the list and settles on its first device, and that is AdapterList[0]. Driver, port and id come out as before, and the port list now also has that driver's other ports. With this path written out, the bare catch no longer has a purpose: an absent match is an empty list, not an exception. A null AdapterList still fails at its Count, as it does today, while the setters treat null as having no devices, because they can be used before any list is filled.

Because one setter now changes other values, a bound panel has to hear about it, otherwise it would show the old port beside the new driver. That is why the class implements INotifyPropertyChanged for the values it changes by itself. I deliberately leave AdapterList out of this. The conduit assigns an empty list and then adds adapters to it, so announcing the assignment would hand a bound control an empty list and could make it clear the driver.

A similar hazard exists for PortList. When a bound control gets a new item list it may drop its selection and write null back into Port. I therefore pick the device before the list is replaced, publish a complete list in one assignment, and store id and port only afterwards. How the editor binds these still has to be checked, but this order is safe either way. The same goes for code that stores a device id first and the driver second while adapters are loaded: it would now get the new driver's first device, so the driver has to be set first.

The error message has its own gap. The setter shows the message panel for any value other than the empty string and does nothing for the empty string, so once the no-adapters message appears, a later successful search cannot bring the settings back through ErrorMessage. I make the empty string restore them. Choosing a device withdraws only the no-adapters text, held in one constant so the comparison cannot drift; a different message set by someone else stays up. A null still counts as a message, since it is unequal to string.Empty today as well.

The conduit's own calls keep working as they are: it creates the settings, reads Driver, fills AdapterList and calls GeneratePortList. What changes for it is the content, meaning a longer PortList and possibly corrected id and port values. The first entry of the list is still the driver's first device, and Distinct only drops repeats. All of this stays in memory, because nothing here calls Save on its own.

Tests should pin the two-device driver first: stored "2" and "USB2" survive and both ports are listed. Then a switch to DriverY giving "5" and "COM5", an unknown driver falling back to the first adapter, and two devices sharing one port where choosing that port keeps the second id. A last case runs GeneratePortList on an empty list, adds an adapter, runs it again, and expects an empty ErrorMessage with the settings visible and the message collapsed.

@@ -2,12 +2,14 @@
  * Exposes the RP1210 conduit choices as properties stored in a string collection of the
  * application settings: index 0 holds the driver, 1 the device id, 2 the port and 3 the CAN
  * address, while the station address lives in the current configuration. DisplayConduitEditor
- * fills AdapterList and then calls GeneratePortList, which checks the stored driver against that
- * list. ErrorMessage switches the editor from the settings panel to the message panel. Setters
- * change only the in-memory settings until Save persists them.
+ * fills AdapterList and then calls GeneratePortList, which checks the stored driver, device id and
+ * port against that list. Once the list is filled, setting one of the three brings the others in
+ * step with it. ErrorMessage switches the editor between the settings panel and the message panel.
+ * Setters change only the in-memory settings until Save persists them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using IxtaTix.ObjectModel.Framework.Utility.RP1210;
 using IxtaTix.ObjectModel.Framework.Utility;
@@ -16,14 +18,28 @@
 
 namespace IxtaTix.ObjectModel.HardwareDefinitions.MessageRouter
 {
-    public class Rp1210CommunicationSettings 
+    public class Rp1210CommunicationSettings : INotifyPropertyChanged
     {
+        const string NoAdaptersMessage = "No RP1210 adapters installed.";
+
+        // Raised for the values that this class changes by itself; AdapterList is not announced.
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Driver
         {
             get { return IxtaTix.ObjectModel.Properties.Settings.Default.RP1210ConduitSettings[0]; }
             set
             {
+                bool isNewDriver = value != Driver;
                 IxtaTix.ObjectModel.Properties.Settings.Default.RP1210ConduitSettings[0] = value;
+                OnPropertyChanged("Driver");
+
+                // A device id or port of the previous driver means nothing to the new one.
+                List<AdapterInfo> devices = GetDriverDevices();
+                if (isNewDriver && devices.Count > 0)
+                {
+                    SelectDevice(devices, devices[0]);
+                }
             }
         }
 
@@ -33,6 +49,13 @@
             set
             {
                 IxtaTix.ObjectModel.Properties.Settings.Default.RP1210ConduitSettings[1] = value;
+                OnPropertyChanged("DeviceId");
+
+                List<AdapterInfo> sameId = GetDriverDevices().Where(n => n.DeviceId.ToString() == value).ToList();
+                if (sameId.Count > 0 && !sameId.Any(n => n.DeviceParams == Port))
+                {
+                    Port = sameId[0].DeviceParams;
+                }
             }
         }
 
@@ -52,6 +75,14 @@
             set
             {
                 Properties.Settings.Default.RP1210ConduitSettings[2] = value;
+                OnPropertyChanged("Port");
+
+                // Devices can share a port, so the current one is kept if it has this port.
+                List<AdapterInfo> samePort = GetDriverDevices().Where(n => n.DeviceParams == value).ToList();
+                if (samePort.Count > 0 && !samePort.Any(n => n.DeviceId.ToString() == DeviceId))
+                {
+                    DeviceId = samePort[0].DeviceId.ToString();
+                }
             }
         }
         public string CANAddress
@@ -80,7 +111,16 @@
 
         public List<AdapterInfo> AdapterList { get; set; }
         
-        public List<string> PortList { get; set; }
+        List<string> portList;
+        public List<string> PortList
+        {
+            get { return portList; }
+            set
+            {
+                portList = value;
+                OnPropertyChanged("PortList");
+            }
+        }
         
 
 
@@ -92,12 +132,13 @@
             {
                 errorMessage = value;
                 // Any value other than the empty string shows the message panel and hides the
-                // settings; setting it back to empty does not restore them.
-                if (value != string.Empty)
-                {
-                    IsMessageVisible = Visibility.Visible;
-                    IsSettingVisible = Visibility.Collapsed;
-                }
+                // settings; setting it back to empty shows the settings again.
+                bool hasMessage = value != string.Empty;
+                IsMessageVisible = hasMessage ? Visibility.Visible : Visibility.Collapsed;
+                IsSettingVisible = hasMessage ? Visibility.Collapsed : Visibility.Visible;
+                OnPropertyChanged("ErrorMessage");
+                OnPropertyChanged("IsMessageVisible");
+                OnPropertyChanged("IsSettingVisible");
             }
         }
         public Visibility IsMessageVisible { get; set; }
@@ -111,36 +152,33 @@
         }
 
         /// <summary>
-        /// Uses the adapter whose DriverName equals the stored Driver. When none matches, First
-        /// throws and the catch falls back to the first adapter, storing its driver, port and
-        /// device id. An empty list leaves PortList empty and sets the error message.
+        /// Lists the ports of all adapters of the stored Driver and settles on the device with the
+        /// stored device id, else the one with the stored port, else the first. When the driver is
+        /// not in AdapterList, the first adapter is stored instead. An empty list leaves PortList
+        /// empty and sets the error message.
         /// </summary>
         public void GeneratePortList()
         {
-            PortList  = new List<string>();
-            try
-            {
-                
-                AdapterInfo info = AdapterList.Where(n => n.DriverName == Driver).First();
-                if (info == null)
-                {
-                    info = AdapterList[0];
-                    Driver = info.DriverName;
-                }
-                PortList.Add(info.DeviceParams);
-            }
-            catch
+            List<AdapterInfo> devices = GetDriverDevices();
+            if (devices.Count > 0)
+            {
+                AdapterInfo info = devices.FirstOrDefault(n => n.DeviceId.ToString() == DeviceId && n.DeviceParams == Port)
+                    ?? devices.FirstOrDefault(n => n.DeviceId.ToString() == DeviceId)
+                    ?? devices.FirstOrDefault(n => n.DeviceParams == Port)
+                    ?? devices[0];
+                SelectDevice(devices, info);
+            }
+            else
             {
                 if (AdapterList.Count > 0)
                 {
+                    // The setter goes on to list the ports and store the first device.
                     Driver = AdapterList[0].DriverName;
-                    Port = AdapterList[0].DeviceParams;
-                    DeviceId = AdapterList[0].DeviceId.ToString();
-                    PortList.Add(AdapterList[0].DeviceParams);
                 }
                 else
                 {
-                    ErrorMessage = "No RP1210 adapters installed.";         
+                    PortList = new List<string>();
+                    ErrorMessage = NoAdaptersMessage;
                 }
             }            
         }
@@ -153,5 +191,38 @@
         {
             IxtaTix.ObjectModel.Properties.Settings.Default.Save();
         }
+
+        private List<AdapterInfo> GetDriverDevices()
+        {
+            // The setters can run before any adapter list has been assigned.
+            if (AdapterList == null)
+            {
+                return new List<AdapterInfo>();
+            }
+            return AdapterList.Where(n => n.DriverName == Driver).ToList();
+        }
+
+        private void SelectDevice(List<AdapterInfo> devices, AdapterInfo device)
+        {
+            // A bound control may clear its selection when the list is replaced, so the device id
+            // and port are stored after it.
+            PortList = devices.Select(n => n.DeviceParams).Distinct().ToList();
+            DeviceId = device.DeviceId.ToString();
+            Port = device.DeviceParams;
+
+            if (ErrorMessage == NoAdaptersMessage)
+            {
+                ErrorMessage = string.Empty;
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
